WriteSection and WriteSectionRestart each spell out the same runs of namespace declarations by hand. The entries from the relationships and math group, and those from the main namespace through W14/W15, appear in both in the same order. Declaration order is part of the output, so correcting one copy and forgetting the other would make the two roots disagree without any compile error. Each shared run should be stated in only one place, so that the two roots cannot drift apart. The markup written for every export mode and layout mode must stay exactly as it is now, including the order of declarations.

Two root writers in this class, WriteSection and WriteSectionRestart, emit declarations through brdp one after another, and the call order is the output order. Both contain the same four calls in a row: key 1247800451, RelationshipsName(), MathName() and key 1247777186. Both also contain key 1247777148, then MainName(), then WriteW14W15Namespaces() when HasExtendedMode() is true. These are plain copies with the same keys and values in the same order.

The weakness is in maintenance, not in the current output. The keys are long numbers that differ in only a few digits, so a wrong key in one copy is hard to spot by eye. Someone who changes a declaration in WriteSection has no hint that the same line exists further down. The compiler cannot help either, because any string passed to brdp is acceptable. I want each shared run to exist once, with a comment that names its two users.

The lists are not identical as a whole, and that decides where I can cut. After the first run, WriteSection goes on to DrawingMLIso29500Name() in extended modes and then to DrawingMLName(), while WriteSectionRestart goes straight to key 1247777148. After the W14/W15 entries, WriteSection writes WmlBetaName(), while WriteSectionRestart continues with the W16 entries and then SchemaLibraryName(). So there are two common runs with different material between and after them, and I make one private helper for each: WriteRelationshipMathNamespaces and WriteMainNamespaces.

I considered a single method that writes the whole list and takes a bool for the fuller form. It would need a test on that bool at each point where the lists differ, on top of the existing HasExtendedMode() tests, and the output order would be harder to read than it is today. I also considered moving the W16 entries into the second helper. That would be wrong for WriteSection, where WmlBetaName() has to come between the W14/W15 entries and whatever follows. Stopping the helper after W14/W15 fits both callers.

The HasExtendedMode() test around WriteW14W15Namespaces() moves into WriteMainNamespaces, because both callers apply it at the same point. WriteSectionRestart still needs its own test for WriteW16Namespaces(), so an extended mode now evaluates the condition once in the helper and once in the caller. I accept that, since the condition does not change between the two calls and the helper stays correct without a precondition on its caller.

Take WriteSectionRestart with HasExtendedMode() false. The present lines write 1247800451, 1247591340, 1247584526, 1247777186, 1247777148 and 1247777132, skip the conditional block, and then write 1247778745. With the helpers, the first four keys come from WriteRelationshipMathNamespaces and the next two from WriteMainNamespaces, which skips its own conditional call. The W16 block is skipped as well, and 1247778745 follows. The sequence is the same.

Now take WriteSection with HasExtendedMode() true. Today the four-key run is followed by 1247777180 and 1247777155, then 1247777148 and 1247777132, then the W14/W15 entries, then 1247639679. With the helpers, 1247777180 and 1247777155 stay in WriteSection between the two calls, and 1247639679 stays directly after the second one. Every key is still emitted at the same position with the same value. VbaMacroWriter calls WriteSection with a root name, and neither that signature nor what the call produces changes. Both helpers are private, so no other class gains anything to depend on.

A test should compare the complete declaration sequence of both roots, not only the set of entries, because a swapped pair is the likeliest mistake in this kind of change. It should run once in a mode where HasExtendedMode() is false and once where it is true. The W16 entries probably depend on the layout mode, so the extended case is worth running at more than one layout mode to confirm that they still come after W14/W15 and before SchemaLibraryName() in WriteSectionRestart.

@@ -65,21 +65,13 @@
 			{
 				brdp(StringTable.cgza(1247777201), namespaces.MarkupCompatibilityName());
 			}
-			brdp(StringTable.cgza(1247800451), StringTable.cgza(1246923703));
-			brdp(StringTable.cgza(1247591340), namespaces.RelationshipsName());
-			brdp(StringTable.cgza(1247584526), namespaces.MathName());
-			brdp(StringTable.cgza(1247777186), StringTable.cgza(1246923731));
+			WriteRelationshipMathNamespaces();
 			if (HasExtendedMode())
 			{
 				brdp(StringTable.cgza(1247777180), namespaces.DrawingMLIso29500Name());
 			}
 			brdp(StringTable.cgza(1247777155), namespaces.DrawingMLName());
-			brdp(StringTable.cgza(1247777148), StringTable.cgza(1246923649));
-			brdp(StringTable.cgza(1247777132), namespaces.MainName());
-			if (HasExtendedMode())
-			{
-				WriteW14W15Namespaces();
-			}
+			WriteMainNamespaces();
 			brdp(StringTable.cgza(1247639679), namespaces.WmlBetaName());
 			if (HasExtendedMode())
 			{
@@ -164,65 +156,86 @@
 			{
 				WriteMarkupCompatibilityNamespace();
 			}
+			WriteRelationshipMathNamespaces();
+			WriteMainNamespaces();
+			if (HasExtendedMode())
+			{
+				WriteW16Namespaces();
+			}
+			brdp(StringTable.cgza(1247778745), namespaces.SchemaLibraryName());
+			if (HasExtendedMode())
+			{
+				WriteIgnorable(false);
+			}
+		}
+
+		internal void WriteBodyStart()
+		{
+			brdm(StringTable.cgza(1247778730));
+			WriteCommonNamespaces();
+		}
+
+		internal void WriteBodyEnd()
+		{
+			brdm(StringTable.cgza(1247778718));
+			WriteCommonNamespaces();
+		}
+
+		/// <summary>
+		/// In extended modes the markup-compatibility entry comes first, and the ignorable value
+		/// comes last, after the W14/W15 and W16 entries.
+		/// </summary>
+		private void WriteCommonNamespaces()
+		{
+			if (HasExtendedMode())
+			{
+				WriteMarkupCompatibilityNamespace();
+			}
+			brdp(StringTable.cgza(1247591340), namespaces.RelationshipsName());
+			brdp(StringTable.cgza(1247777132), namespaces.MainName());
+			if (HasExtendedMode())
+			{
+				WriteW14W15Namespaces();
+				WriteW16Namespaces();
+				WriteIgnorable(false);
+			}
+		}
+
+		private void WriteMarkupCompatibilityNamespace()
+		{
+			brdp(StringTable.cgza(1247593989), namespaces.MarkupCompatibilityName());
+		}
+
+		private void WriteW14W15Namespaces()
+		{
+			brdp(StringTable.cgza(1247592031), namespaces.W14MarkupName());
+			brdp(StringTable.cgza(1247778703), namespaces.W15MarkupName());
+		}
+
+		/// <summary>
+		/// The first run of entries that WriteSection and WriteSectionRestart have in common. The
+		/// order here is the output order for both.
+		/// </summary>
+		private void WriteRelationshipMathNamespaces()
+		{
 			brdp(StringTable.cgza(1247800451), StringTable.cgza(1246923703));
 			brdp(StringTable.cgza(1247591340), namespaces.RelationshipsName());
 			brdp(StringTable.cgza(1247584526), namespaces.MathName());
 			brdp(StringTable.cgza(1247777186), StringTable.cgza(1246923731));
+		}
+
+		/// <summary>
+		/// The second run shared by WriteSection and WriteSectionRestart. It stops after the
+		/// W14/W15 entries because the two lists differ from there on.
+		/// </summary>
+		private void WriteMainNamespaces()
+		{
 			brdp(StringTable.cgza(1247777148), StringTable.cgza(1246923649));
 			brdp(StringTable.cgza(1247777132), namespaces.MainName());
 			if (HasExtendedMode())
 			{
 				WriteW14W15Namespaces();
-				WriteW16Namespaces();
-			}
-			brdp(StringTable.cgza(1247778745), namespaces.SchemaLibraryName());
-			if (HasExtendedMode())
-			{
-				WriteIgnorable(false);
-			}
-		}
-
-		internal void WriteBodyStart()
-		{
-			brdm(StringTable.cgza(1247778730));
-			WriteCommonNamespaces();
-		}
-
-		internal void WriteBodyEnd()
-		{
-			brdm(StringTable.cgza(1247778718));
-			WriteCommonNamespaces();
-		}
-
-		/// <summary>
-		/// In extended modes the markup-compatibility entry comes first, and the ignorable value
-		/// comes last, after the W14/W15 and W16 entries.
-		/// </summary>
-		private void WriteCommonNamespaces()
-		{
-			if (HasExtendedMode())
-			{
-				WriteMarkupCompatibilityNamespace();
-			}
-			brdp(StringTable.cgza(1247591340), namespaces.RelationshipsName());
-			brdp(StringTable.cgza(1247777132), namespaces.MainName());
-			if (HasExtendedMode())
-			{
-				WriteW14W15Namespaces();
-				WriteW16Namespaces();
-				WriteIgnorable(false);
-			}
-		}
-
-		private void WriteMarkupCompatibilityNamespace()
-		{
-			brdp(StringTable.cgza(1247593989), namespaces.MarkupCompatibilityName());
-		}
-
-		private void WriteW14W15Namespaces()
-		{
-			brdp(StringTable.cgza(1247592031), namespaces.W14MarkupName());
-			brdp(StringTable.cgza(1247778703), namespaces.W15MarkupName());
+			}
 		}
 
 		private void WriteChartExNamespaces()
